The object type enum maps Documentum type names to numeric codes, but nothing converts between the enum and the type names themselves. Documentum reports an object's type in r_object_type as lower-case text such as "dm_document" or "dmi_package". Every caller has to hand-roll that conversion today.

The obvious shortcut, generic enum parsing, quietly accepts numeric text like "9" and comma lists like "dm_document,dm_folder", and it can return values that are not named members. The exporter needs one reliable way to turn a member into its type name and to read a type name back into a member. Anything that is not a real type name must be rejected.

The enum is pure data: each member is the upper-case form of a Documentum type name with a fixed code, listed alphabetically rather than by value. The header comment already warns that casting an integer picks a member by value. The member comment warns that gap values such as 4, 7 and 15 cast to unnamed values whose ToString is just the number. What the file lacks is the link to the text form. The r_object_type attribute carries names like "dm_document", so turning a member into that string, or a string into a member, is this enum's own job.

There are two ways a caller could do that today, and both have problems. For output, ToString gives "DM_DOCUMENT", which is the wrong case for Documentum. For an unnamed value such as (ObjectType)4 it gives "4", which would be written out as a type name without any complaint. For input, Enum.TryParse with ignoreCase looks tempting but is too lenient. "9" parses to DM_DOCUMENT because numeric text is accepted. "4" parses to an unnamed value. "dm_document,dm_folder" is treated as a flags list and combines 9 | 11 into 11, so it returns DM_FOLDER as a valid-looking result.

I considered a hand-written dictionary from names to members. It would duplicate all fifty-odd members, and the copy would drift as soon as someone adds a type. The member names already are the type names, just upper-cased. The DMI_PACKAGE member shows the rule also covers the dmi_ prefix, so lower-casing ToString is all the output side needs. The input side can lean on Enum.TryParse as long as it first rules out what that method accepts but a type name never looks like.

I am adding a small static class in the same namespace with two members. ToTypeName is an extension method on ObjectType. It first checks Enum.IsDefined and throws ArgumentOutOfRangeException, naming the parameter and carrying the value, when the member is not named. Otherwise it returns the lower-cased name using the invariant culture, so a Turkish locale cannot mangle the "I" in names like DM_FILESTORE. TryParseTypeName follows the usual Try pattern. It rejects null or blank text, trims the input, rejects text whose first character is not a letter (this covers "9", "-1" and "+9"), and rejects any comma. Only then does it call Enum.TryParse ignoring case, with Enum.IsDefined as a final check. On failure the out value is the default rather than whatever partial result the parser produced.

Two examples with values. For DM_DOCUMENT, ToString gives "DM_DOCUMENT" today, while ToTypeName gives "dm_document". For the text " DM_Document " the parser trims, sees a leading letter and no comma, and returns true with DM_DOCUMENT. For "9" it returns false, where a bare Enum.TryParse would have yielded DM_DOCUMENT. For "dm_document,dm_folder" it also returns false instead of DM_FOLDER. For (ObjectType)15 the new ToTypeName throws instead of producing "15".

The edge cases are mostly about what counts as a name. Surrounding spaces are forgiven because attribute values sometimes carry padding. Internal spaces are not forgiven, since after trimming "dm document" fails the name match anyway. Custom subtypes such as a site-specific "my_document" are not members, so TryParseTypeName returns false for them. That is the honest answer: the enum has no code for them, and callers must decide what to do. The extension method targets the enum itself, so nothing that uses the members by name or casts integers changes behaviour. The r_object_type property key already exists as a string constant elsewhere in the program. The new class only deals with the attribute's values, not the key.

The comments need to follow. The file header explains casting by value, so it should also say that names map to lower-case r_object_type strings and where the helpers live. The enum summary should note the name correspondence. The member comment about gap values should add that ToTypeName refuses them. I also add a short remark beside DMI_PACKAGE, because it is the one member whose prefix differs, and a reader might otherwise expect special handling. A using for System is needed for Enum and ArgumentOutOfRangeException, since the file currently has no imports.

Tests should pin down the following. There should be a round trip for every defined member: ToTypeName, then TryParseTypeName, gives the same member back. DMI_PACKAGE should map to "dmi_package". Parsing should ignore case and surrounding whitespace. Numeric strings, signed strings, comma lists, empty text, whitespace-only text and null must all return false with the default value. An unnamed value such as (ObjectType)4 must make ToTypeName throw ArgumentOutOfRangeException.

@@ -2,19 +2,24 @@
  * Maps Documentum object type names to fixed numeric codes. The members are neither sequential nor
  * in alphabetical order by value, so only the explicit numbers matter. Converting an integer picks
  * the member by value: (ObjectType)9 is DM_DOCUMENT.
+ * Member names are the upper-case forms of the r_object_type names Documentum reports, such as
+ * "dm_document"; ObjectTypeNames converts between the two and rejects numbers and unnamed values.
  */
+using System;
+
 namespace Talnelio.Common.EcmDocumentumCloudExporter.Models
 {
 
     /// <summary>
-    /// Enumeration containing the list of object supported by Documentum
+    /// Enumeration containing the list of object supported by Documentum.
+    /// Each member name, lower-cased, is the type name stored in r_object_type.
     /// </summary>
     public enum ObjectType
     {
         /// <summary>
         /// The values span 1 (DM_SESSION) to 77 (DM_WORKFLOW) with gaps such as 4, 7 and 15.
         /// Casting a gap value gives an unnamed enum value whose ToString is just the number, and
-        /// Enum.IsDefined returns false for it.
+        /// Enum.IsDefined returns false for it, and ObjectTypeNames.ToTypeName rejects it.
         /// </summary>
         DM_ACL               = 69,
         DM_ACTIVITY          = 76,
@@ -71,6 +76,56 @@
         DM_USER              = 17,
         DM_WORKFLOW          = 77,
         DM_WORKITEM          = 74,
+        // The only dmi_ type; its name still follows the lower-casing rule.
         DMI_PACKAGE          = 73
     }
+
+    /// <summary>
+    /// Converts <see cref="ObjectType"/> values to and from the lower-case type names that
+    /// Documentum stores in r_object_type, such as "dm_document" or "dmi_package".
+    /// </summary>
+    public static class ObjectTypeNames
+    {
+        /// <summary>
+        /// Returns the Documentum type name of a named member, e.g. "dm_document" for DM_DOCUMENT.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static string ToTypeName(this ObjectType objectType)
+        {
+            if (!Enum.IsDefined(typeof(ObjectType), objectType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectType), objectType, "The value does not name a Documentum object type.");
+            }
+
+            return objectType.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads a Documentum type name such as "dm_document", ignoring case and surrounding spaces.
+        /// Numeric text, comma lists and names that are not members are rejected.
+        /// </summary>
+        public static bool TryParseTypeName(string typeName, out ObjectType objectType)
+        {
+            objectType = default(ObjectType);
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return false;
+            }
+
+            string trimmed = typeName.Trim();
+            if (!char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            ObjectType parsed;
+            if (Enum.TryParse(trimmed, true, out parsed) && Enum.IsDefined(typeof(ObjectType), parsed))
+            {
+                objectType = parsed;
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
